The rules for the rupture disc orifice's own process variable are spread across the class. The revision that introduced Diameter, its slot creation, wrapping, reset and deletion, and the revision stamped into records are all written separately, with bare 0 and -1 values tying them together. Adding a second variable means changing every one of those places, and missing one could blank stored values or leave data behind on deletion. We want each variable and its revision declared once, with every lifecycle step and the stamp following from that. Existing records and callers must see no difference.

The class adds one process variable, Diameter, to what it inherits from ReliefOrifice. That variable has a small lifecycle: a slot is created in the data model, a ProcessDistance is wrapped around it, the value is reset, and finally it is deleted. Each step is written out by hand in its own override or helper, and nothing in the code says that the steps belong together.

The revision rule is just as scattered. ModelRevision returns 0, the slot helper tests storedVersion < 0, the reset helper tests storedVersion < 0 again, and both new-record paths pass a bare -1. The fact behind all of these is a single one: Diameter arrived at revision 0. A reader has to reconstruct it from five separate literals.

With one variable this works, and I find no wrong result for Diameter today. The need shows as soon as someone adds a variable at revision 1. They have to add a branch to the slot helper, a branch to the reset helper, a line in BoilerplateInitialize and a line in BoilerplateDelete, and they have to raise ModelRevision. The compiler does not complain if any of those is forgotten.

The worst omission is the revision number. Suppose the new branches test storedVersion < 1 but ModelRevision still returns 0. A new record gets its slot and is then stamped 0. When that record is next loaded, 0 < 1 holds, so if the fix-up helpers are given the stored stamp, as I expect, they create a fresh slot over the stored one and reset it. The user's value is lost without any error. Forgetting the delete line is quieter, but it probably leaves a stray quantity in the database.

So I want one declaration per variable that carries its revision and its four steps. A small private nested class, VersionedProcessVar, holds those, and a static array, AddedProcessVars, lists the entries. Diameter becomes the only entry, with revision 0 and four short lambdas that do what the current statements do. The constructor requires every step, so an entry with no delete or no reset does not compile.

The lambdas take the orifice as a parameter because the array is static and shared by all instances. They are written inside RuptureDiskOrifice, so they may use the private RdoDataModel property and the private setter of Diameter, and no visibility has to be loosened. The process variable GUID stays the same literal and is still parsed when the variable is wrapped, so the identity of Diameter does not move.

I considered replacing only the literals with a named constant such as a Diameter revision. That would make the comparisons easier to read, but it would leave five places to keep in step, which is the real cost. I also considered moving the mechanism into ReliefOrifice so that other orifice types could share it. That reaches into a base class with its own stored revision, and it is a larger decision than this class needs.

ModelRevision becomes the highest RevisionAdded in the array. That closes the dangerous gap directly: declaring a variable at revision 1 raises the stamp to 1 in the same stroke. The price is that a revision bump with no new variable can no longer be expressed by changing a number. If that ever comes up, the property can take an explicit value again. The other thing to respect is that revision numbers live in saved records, so an entry's number must never be lowered or reused, and I say so in the comment on the array.

The comparison moves into IsMissingFrom, which returns storedVersion < RevisionAdded. For a stored revision of -1, the present slot helper evaluates -1 < 0, which is true, and creates the Diameter slot. With the array, IsMissingFrom(-1) on the Diameter entry evaluates the same -1 < 0 and runs CreateSlot, which assigns the same new AcsSeProcessQuantity built from the same top. For a stored revision of 0, both versions evaluate 0 < 0, which is false, so the existing slot and its value are left alone. The reset helper behaves identically for both inputs.

Taking the hypothetical second variable at revision 1, a record stamped 0 gives 0 < 0 for Diameter and 0 < 1 for the newcomer. Only the newcomer is created and reset, and Diameter keeps its stored value. A new record is stamped 1, because the maximum of 0 and 1 is 1, and on a later load 1 < 1 is false, so nothing is recreated. That is the outcome the hand-written version reaches only if every place is remembered.

The -1 passed on the new-record paths becomes BeforeFirstRevision. It keeps the value -1, which is below every revision counted from 0, so it always selects the whole array. I prefer this to a separate method that creates everything, because new and old records then go through the same loop and cannot drift apart.

Order matters in two places. Wrapping and resetting still happen after the base call. Deletion is the exception: Diameter is deleted before base.BoilerplateDelete runs, so the loop has to sit ahead of that call too. Within the array, entries are handled in declaration order, which makes no difference with a single entry.

Callers are unaffected. The case configuration code creates an orifice through CreateNew and then specifies Diameter and OrificeArea itself, and the sizing code reads Diameter; the public property keeps its name, type and private setter. The only new import is System.Linq, for Max. Several comments speak of -1 or of Diameter alone, so I bring them in line with the declaration, including the one in CreateNew and the description at the top.

Tests should pin what must not move. A newly created orifice should have a usable Diameter and carry a stored rupture disc revision of 0. A record stamped 0 with a diameter already set should come back with that diameter intact, while one stamped -1 should come back with a fresh, reset Diameter. Deleting an orifice should remove the Diameter quantity along with the shared orifice variables. These can all run against the class as it stands, which makes them a fair check that the restructuring keeps its behaviour.

@@ -2,11 +2,14 @@
  * Models a conventional rupture disc orifice: a ReliefOrifice that adds one Diameter process
  * variable and a helper that turns a diameter into a circular area. It has the same lifecycle as
  * its base. CreateNew builds and fully sets up a new record, and ReInstantiate only wraps a stored
- * one. The fix-up overrides create and reset Diameter for records whose stored rupture disc
- * revision is below 0. Each override calls the base first, except deletion, which removes Diameter
- * before the base deletes the shared orifice variables.
+ * one. AddedProcessVars declares each process variable added here with the revision that introduced
+ * it. The fix-up overrides create and reset the ones newer than the stored rupture disc revision,
+ * which today means Diameter for records stamped below 0. Each override calls the base first,
+ * except deletion, which removes the variables declared here before the base deletes the shared
+ * orifice variables.
  */
 using System;
+using System.Linq;
 using BelneLia.EquipmentAnalysis.Infrastructure;
 using BelneLia.EquipmentAnalysis.Resources;
 
@@ -21,10 +24,10 @@
 
         #region Model revision
         /// <summary>
-        /// UpdateVersionNumber stamps this into the rupture disc revision field. Diameter's slot
-        /// and value are handled only for stored revisions below 0.
-        /// </summary>
-        private static int ModelRevision { get { return 0; } }
+        /// UpdateVersionNumber stamps this into the rupture disc revision field. It is the highest
+        /// revision in AddedProcessVars, so declaring a variable at a new revision raises the stamp.
+        /// </summary>
+        private static int ModelRevision { get { return AddedProcessVars.Max(v => v.RevisionAdded); } }
         #endregion Model revision
         
         #region Convenience data model references
@@ -45,6 +48,59 @@
         #region Public process variables
         public ProcessDistance Diameter { get; private set; }
         #endregion Public process variables
+
+        #region Process variables by revision
+        /// <summary>
+        /// Describes one process variable that this class adds to ReliefOrifice: the revision that
+        /// introduced it and what each lifecycle step does with it.
+        /// </summary>
+        private sealed class VersionedProcessVar
+        {
+            public VersionedProcessVar(
+                int revisionAdded,
+                Action<RuptureDiskOrifice, Adb.Interfaces.IAdbTop> createSlot,
+                Action<RuptureDiskOrifice> wrapSlot,
+                Action<RuptureDiskOrifice> reset,
+                Action<RuptureDiskOrifice> delete)
+            {
+                RevisionAdded = revisionAdded;
+                CreateSlot = createSlot;
+                WrapSlot = wrapSlot;
+                Reset = reset;
+                Delete = delete;
+            }
+
+            public int RevisionAdded { get; }
+            public Action<RuptureDiskOrifice, Adb.Interfaces.IAdbTop> CreateSlot { get; }
+            public Action<RuptureDiskOrifice> WrapSlot { get; }
+            public Action<RuptureDiskOrifice> Reset { get; }
+            public Action<RuptureDiskOrifice> Delete { get; }
+
+            // Records stamped with RevisionAdded or later already hold the variable.
+            public bool IsMissingFrom(int storedVersion)
+            {
+                return storedVersion < RevisionAdded;
+            }
+        }
+
+        // Lower than every revision, so it selects all variables when a new record is built.
+        private const int BeforeFirstRevision = -1;
+
+        /// <summary>
+        /// Every process variable added by this class. The revision numbers are compared with the
+        /// ones stored in records, so never lower or reuse one.
+        /// </summary>
+        private static readonly VersionedProcessVar[] AddedProcessVars =
+        {
+            // Diameter
+            new VersionedProcessVar(
+                revisionAdded: 0,
+                createSlot: (orifice, top) => orifice.RdoDataModel.Diameter = new Adb.Acs.AcsSeProcessQuantity(top),
+                wrapSlot: orifice => orifice.Diameter = new ProcessDistance(orifice, orifice.RdoDataModel.Diameter, Guid.ParseExact("A37D3040-182B-43E0-89B8-088D0FC6CF05", "D")),
+                reset: orifice => orifice.Diameter.Reset(),
+                delete: orifice => orifice.Diameter.Delete()),
+        };
+        #endregion Process variables by revision
         
         #region Create new / Re-instantiate interfaces
         public static RuptureDiskOrifice CreateNew(Adb.Interfaces.IAdbTop adbTop)
@@ -52,7 +108,7 @@
             Adb.Acs.AcsSeRuptureDiskOrifice dataModel = new Adb.Acs.AcsSeRuptureDiskOrifice(adbTop);
             ModelRegistry registry = ModelRegistry.GetModelRegistry(adbTop);
             RuptureDiskOrifice modelSet = new RuptureDiskOrifice(registry, dataModel);
-            // Passing -1 down the chain creates the base orifice slots and the Diameter slot
+            // Creates the base orifice slots and the slot of every variable in AddedProcessVars
             // before initialization wraps them.
             modelSet.CreateConstiuentDataModels();
             dataModel.ModelTypeGuid = ModelBuilder.RuptureDiskOrificeGuid.ToString("D");
@@ -93,18 +149,21 @@
         private void CreateRuptureDiskOrificeProcessVarsByVersionAdded(int storedVersion)
         {
             Adb.Interfaces.IAdbTop top = ModelRegistry.AdbTop;
-            // A record stamped 0 already has the Diameter slot and skips this branch. The -1 from
-            // CreateConstiuentDataModels always enters it.
-            if (storedVersion < 0)
-            {
-                RdoDataModel.Diameter = new Adb.Acs.AcsSeProcessQuantity(top);
+            // A record stamped 0 already has the Diameter slot and keeps it. BeforeFirstRevision
+            // from CreateConstiuentDataModels creates every slot.
+            foreach (VersionedProcessVar processVar in AddedProcessVars)
+            {
+                if (processVar.IsMissingFrom(storedVersion))
+                {
+                    processVar.CreateSlot(this, top);
+                }
             }
         }
 
         protected override void CreateConstiuentDataModels()
         {
             base.CreateConstiuentDataModels();
-            CreateRuptureDiskOrificeProcessVarsByVersionAdded(-1);
+            CreateRuptureDiskOrificeProcessVarsByVersionAdded(BeforeFirstRevision);
         }
         #endregion Db integrity functions
 
@@ -112,7 +171,10 @@
         protected override void BoilerplateInitialize()
         {
             base.BoilerplateInitialize();
-            Diameter = new ProcessDistance(this, RdoDataModel.Diameter, Guid.ParseExact("A37D3040-182B-43E0-89B8-088D0FC6CF05", "D"));
+            foreach (VersionedProcessVar processVar in AddedProcessVars)
+            {
+                processVar.WrapSlot(this);
+            }
         }
 
         protected override void BoilerplateRecall()
@@ -130,11 +192,14 @@
 
         private void ResetRuptureDiskOrificeProcessVarsByVersionAdded(int storedVersion)
         {
-            if (storedVersion < 0)
-            {
-                // Runs for new models through BoilerplateResetProcessVars, and for loaded records
-                // stamped below 0 through the recall fix-up.
-                Diameter.Reset();
+            // Resets every variable for new models through BoilerplateResetProcessVars, and only the
+            // variables newer than the stored revision for loaded records through the recall fix-up.
+            foreach (VersionedProcessVar processVar in AddedProcessVars)
+            {
+                if (processVar.IsMissingFrom(storedVersion))
+                {
+                    processVar.Reset(this);
+                }
             }
         }
         #endregion Db integrity functions
@@ -143,12 +208,15 @@
         protected override void BoilerplateResetProcessVars()
         {
             base.BoilerplateResetProcessVars();
-            ResetRuptureDiskOrificeProcessVarsByVersionAdded(-1);
+            ResetRuptureDiskOrificeProcessVarsByVersionAdded(BeforeFirstRevision);
         }
 
         protected override void BoilerplateDelete()
         {
-            Diameter.Delete();
+            foreach (VersionedProcessVar processVar in AddedProcessVars)
+            {
+                processVar.Delete(this);
+            }
             base.BoilerplateDelete();
         }
         #endregion Reset / Delete
